Slots at a mining site go to whoever arrives first, up to the site's probe cap. A player who already has a probe at another site competes for the last slot on equal terms with a player who has none, so the second can be shut out. Let designers choose, per site, how many slots are kept for players with no probe elsewhere. Others should then get the existing "no room" message once only those slots remain. By default nothing is held back. A negative number is reported as an error and treated as zero.

The trigger has one notion of a crowded site. It compares `GetNumProbes()` with `maxProbes` and, when the count has reached the cap, refuses with the `UIGameNoRoomAtMiningSite` text. That test is the same for every player. Below the cap, it does not matter whether the person asking has nothing deployed or already has a probe working somewhere else.

The later probe check knows more about the player but uses little of it. It takes the current probe from the spawner and refuses only if that probe sits at this same site. The comment there says outright that a probe at a different site does not block. So the information needed to favour players with no probe is already in hand at that point, and what is missing is a rule that uses it and a way for designers to say how strong the rule is.

I want a number per site rather than a yes/no switch. A switch that refuses anyone with a probe elsewhere would shut those players out of an empty site too, which wastes room that nobody is competing for. A count of held-back slots only takes effect when the site fills up, which is when fairness matters. It also covers the strict case: a value equal to `maxProbes` or above closes the site to everybody with a probe elsewhere. I make it a public int, `reservedProbes`, on the trigger, so it can be set in the inspector, with 0 as the default.

Where the rule runs matters. The cap test comes before the current probe is known, so the new rule cannot be folded into it without moving the spawner lookup up. I leave the cap where it is, as the hard limit for everyone, and put the reservation right after the same-site check. By then a current probe, if there is one, is not at this site, so the condition is just that a probe exists and only reserved slots are left. This order also keeps the silent refusal for a player whose probe is already here: they still get a null reason instead of a misleading message about room.

Take a site with `maxProbes` 4, `reservedProbes` 1 and three probes present. A player whose probe is at another site passes the cap today, since 3 is below 4, then passes the same-site check and reaches `base.CanInteract`. With the new rule the comparison is 3 against 4 minus 1, which holds, so the player is refused with the no-room text. A player with no current probe in the same situation still reaches the base trigger and can take the last slot.

With two probes present, 2 is below 3, so the player with a probe elsewhere still goes through to the base check. With four present, the cap refuses both players with the same text as today. With the default of 0, the new comparison asks exactly what the cap test has already answered in the negative by that point, so sites that never set the value behave as they do now.

A negative value would move the threshold above the cap and therefore never trigger, which is harmless but almost certainly a typing mistake. I check for it in `Start`, report it through the logger under `GameLog.MINING` as the missing-site case does, and set it to 0. A value above `maxProbes` I leave alone, because it has a sensible meaning. I read `maxProbes` at the moment of the check instead of working out a threshold in `Start`, so the result always follows the current count and cap.

The message is the existing one on purpose. From that player's point of view there is no room, and a more specific text would need a new localisation entry outside this class. One thing still has to be checked: that `GetCurrentProbe()` is filled in wherever this method is evaluated. The existing same-site check already relies on it, so it probably is. If it returned nothing on one side, the reservation would not apply there.

Tests should pin the boundary with the 4 and 1 setup: two, three and four probes, each for a player with a probe elsewhere and a player with none. They should also cover a player whose probe is at this site with three present, expecting a refusal with a null reason, the default of 0 with three present, expecting both players to reach the base trigger, and a negative value, expecting it to be 0 after `Start`.

@@ -2,18 +2,34 @@
  * Decides whether a player can interact with the mining site on the same object. CanInteract runs
  * its checks in order and stops at the first one that fails, and that check's message becomes the
  * unusable reason. The base trigger decides only when all checks pass.
+ *
+ * A site can hold back its last slots for players who have no probe at another site, see
+ * reservedProbes.
  */
 using UnityEngine;
 using WelreLia;
 
 public class MiningTrigger : ContextTrigger
 {	
+	// How many of the site's maxProbes slots are kept for players who have no mining probe at
+	// another site. Players with a probe elsewhere are told there is no room once only these
+	// slots are left. 0 holds nothing back; maxProbes or more closes the site to everyone who
+	// has a probe elsewhere.
+	public int reservedProbes = 0;
+	
 	private MiningSite miningSite;
 	
     // Use this for initialization
     public override void Start()
     {
         base.Start();
+		
+        // a negative reservation has no meaning, fall back to holding nothing back
+        if (reservedProbes < 0)
+        {
+            Logging.Logger.Error(GameLog.MINING, "Negative reservedProbes on mining trigger, using 0", this);
+            reservedProbes = 0;
+        }
 		
         // get mining site
         miningSite = GetComponent<MiningSite>();
@@ -24,6 +40,13 @@
         }
 	}
 	
+	// True when the site has no free slot apart from the ones held back by reservedProbes. Count
+	// and cap are read on every call, so the answer follows probes as they come and go.
+	private bool OnlyReservedSlotsLeft()
+    {
+        return miningSite.GetNumProbes() >= miningSite.maxProbes - reservedProbes;
+	}
+	
 	public override bool CanInteract(GameObject player, out LocString unusableReason)
     {        
 		// An inactive site, or one hidden from this player's network owner, fails with no message.
@@ -32,7 +55,9 @@
             unusableReason = null;
             return false;
         }
-        // maxProbes is the cap, compared against the probe count the site receives by RPC.
+        // maxProbes is the cap, compared against the probe count the site receives by RPC. It holds
+        // for every player. Slots held back by reservedProbes are part of it and are checked further
+        // down, once the player's current probe is known.
         if (miningSite.GetNumProbes() >= miningSite.maxProbes){
             unusableReason = LocString.New(TextID.UIGameNoRoomAtMiningSite);
             return false;
@@ -63,10 +88,16 @@
 
             MiningProbe p = spawner.GetCurrentProbe(); 
             // An existing probe at this same site blocks another one; a probe at a different site
-            // does not.
+            // blocks only when the slots left here are all reserved.
             if(p && p.GetMiningSite() == miningSite){ 
                 //already have a mining probe at this site ...
                 unusableReason = null;
+                return false;
+            }
+            // Past the check above, a current probe is not at this site.
+            if(p && OnlyReservedSlotsLeft()){
+                //remaining slots are kept for players without a probe elsewhere ...
+                unusableReason = LocString.New(TextID.UIGameNoRoomAtMiningSite);
                 return false;
             }
         }
